Tests and the example that drive the level can only play a fixed number of tenth-second frames. Waiting for something to happen, like a door opening or the bunny reaching a point, means guessing a duration that is either too long or too short. Callers want to play frames until a condition holds, capped at a time limit, and to learn whether the condition was ever reached.

Today `Play(float seconds)` turns the seconds into a frame count by rounding seconds times ten to the nearest whole number. It then calls `Host.Frame(.1f)` that many times, with nothing in between. A caller that wants to wait for an outcome has to pick a duration up front. Afterwards it checks state, and the program's own callers do this, for example `Level.Play(4)` followed by assertions. If the duration is too short, the check fails for a reason that has nothing to do with the behaviour under test. If it is too long, every run pays for frames that change nothing. There is also no way to say "this should happen within two seconds" and get a clear yes or no back.

I want a second entry point. It plays the same tenth-second frames, but it checks a caller-supplied condition before each one and stops as soon as the condition holds. It returns a bool, so a test can assert on it directly.

The frame budget should come from seconds, rounded exactly the way `Play` rounds them, so that both methods read the same. `PlayUntil(done, 2)` then never runs more frames than `Play(2)` would. To keep one rule, I move the rounding into a small private `Frames` helper and have both loops use it. `Play` keeps its signature and its behaviour, and its comment about 1.5 giving 15 frames and .04 giving none stays true.

I could take a frame count instead of seconds, but every caller already thinks in seconds, and mixing units between the two methods invites mistakes. I could also add the condition as an optional parameter on `Play`. But `Play` returns void, and changing that would shift a method that existing calls rely on. A separate method that returns bool is the smaller step. The condition is a `Func<bool>`, so the file needs `using System;`. Nothing in the file uses an identifier that would become ambiguous between System and UnityEngine, such as `Object` or `Random`.

Some edge cases follow from checking before each frame. A condition that already holds returns true without playing any frame. After the last allowed frame the condition is checked once more, so an outcome produced by that final frame still counts as success. A limit that rounds to zero or fewer frames, such as .04 or a negative value, plays nothing and simply reports `done()`.

Take `PlayUntil(done, 2)` where `done` first becomes true after the seventh frame. `Frames(2)` is 20. The loop plays seven frames, sees `done()` true before the eighth, and returns true. `Play(2)` would have run all 20. If `done` never becomes true, all 20 frames run and the result is false.

A test should pin down three things. First, a condition that becomes true partway through stops early and returns true. Second, one that never holds runs exactly the `Play` count and returns false. Third, a condition true at the start plays no frame.

@@ -5,6 +5,7 @@
  * next Frame calls each Start, so callers may change fields such as the size in between. Play then
  * drives that same loop in tenth-second steps.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -129,7 +130,26 @@
     {
         // The count rounds seconds times ten to the nearest whole frame: Play(1.5) runs 15 frames,
         // and Play(.04) runs none.
-        for (int i = 0; i < (int)(seconds * 10 + .5f); i++) Host.Frame(.1f);
+        for (int i = 0, n = Frames(seconds); i < n; i++) Host.Frame(.1f);
+    }
+
+    // Plays frames of a tenth of a second until done returns true, checking it before each frame,
+    // but no more frames than Play(seconds) would run. Returns whether done became true; a done
+    // that holds already returns true after no frame at all.
+    public static bool PlayUntil(Func<bool> done, float seconds)
+    {
+        for (int i = 0, n = Frames(seconds); i < n; i++)
+        {
+            if (done()) return true;
+            Host.Frame(.1f);
+        }
+        return done();
+    }
+
+    // Rounds seconds times ten to the nearest whole frame count, the rule Play and PlayUntil share.
+    static int Frames(float seconds)
+    {
+        return (int)(seconds * 10 + .5f);
     }
 
     /// <summary>
